When one rule object builds history inserts for several rows, the extra column values supplied by subclasses pile up: the second row gets the first row's value and its own joined by a comma, so the history record is wrong or the insert fails. An insert also breaks when a supplied extra column is mapped by the relation too, because the column is then named twice.

Each row's insert should carry only the extra values supplied for that row. Where a column is both supplied and mapped, it should appear once, with the supplied value. Other inserts should stay as they are.

The extra columns live in nameValueCollection, a protected field that belongs to the rule object and not to one insert. Its own comment admits the weakness: the collection is not cleared between calls, and Add on a repeated key joins the values with commas. BuildInsertSQL receives the DataRow as an argument while the relation and its details are held by the object, so the shape of the class invites one object to serve many rows. The base class probably does exactly that in a loop, though that still has to be checked.

Take a subclass whose InitOtherFieldValue adds Flag with the value 1. For the first row the collection holds Flag = 1 and the insert gets '1'. For the second row the hook adds Flag again, the collection holds 1,1, and the insert gets '1,1'. With a freshly generated identifier the second value is two identifiers joined by a comma, which a uniqueidentifier column silently truncates to the first row's identifier and a wide text column silently stores. Once the collection is emptied at the start of each call, the second row gets '1', just like the first.

The second fault is in how the two sets of columns meet. The mapping loop appends each goal field name straight to FieldSb, before the hooks have had their say, and nothing afterwards compares those names with the extra ones. If the relation maps a source value 0 to Flag and the hook also supplies Flag = 1, the text reads T(Flag,Flag) values('1','0'). A database refuses an insert that names a column twice, so the row never reaches history. Both faults break the same expectation: a supplied column should appear once, with that row's value.

For the collision I have to choose a winner, and I let the supplied value win. A subclass overrides the hook for a particular kind of history, so its value is the more deliberate of the two, whereas the mapping is general configuration. The example then becomes T(Flag) values('1'). No insert that works today changes through this choice, since the colliding form is not one a database accepts.

The simplest-looking way to know the extra names in time is to run the hooks before the mapping loop. I don't want that. The hooks run only if at least one pair was mapped, and UpdateBeforeInsert is a place where subclasses do work against the goal table. Moving it up would make that work happen for rows that produce no insert at all. Instead the loop stores mapped names and finished value texts in two parallel StringCollection objects, and the column lists are written after the hooks. The condition that guards the hooks then asks whether mappedFields has any entries, which is the same question as before.

A single NameValueCollection for the mapped side would be shorter, but it would treat two details that point at the same history field as one: Add would join their values and Set would quietly keep the last. That is a configuration mistake which today gives a statement the database rejects, and I prefer that it goes on failing visibly. The parallel lists keep both entries and their order.

Telling whether a column was supplied needs care, because a null value in the collection is legitimate and means SQL null. Get returns null both for that case and for a missing key, so it can't answer the question. IsOtherField therefore walks AllKeys and compares names. It ignores case, as NameValueCollection does for its own keys by default, and uses an ordinal comparison so the result doesn't depend on the server's culture. A hook that supplies Flag as null thus still replaces a mapped flag.

The trailing comma has to be handled differently as well. At present the last character is cut from FieldSb and FieldValueSb, which is safe only because both are known to be non-empty. If every mapped column is replaced, both stay empty, and cutting at position -1 would throw. So I cut the comma from sb after each list is complete. There is always one to cut: at least one pair was mapped, and it is either written itself or left out because an extra column of that name was written.

Clearing has one consequence for subclasses. Anything put into the collection in a constructor would now be lost before the first insert. The field's comment already names InitOtherFieldValue as the place to fill it, and ParseRuleInsertPositionProperty overrides both hooks, so I expect no harm, but its constructor deserves a look. I reword the comment to say so. Repeating a key within one row still joins the values.

Tests should build two rows through one object and check that the second insert holds only its own extra values. They should also cover a supplied column that is mapped under different casing, a supplied null over a mapped value, and a relation whose only mapped column is supplied. A case without any overlap should produce exactly the text it produces now.

@@ -21,8 +21,9 @@
 		#region Fields        
 		/// <summary>
 		/// Holds the extra column names and values that subclasses fill in InitOtherFieldValue; a
-		/// null value is written as SQL null. The collection is not cleared between calls, and Add
-		/// on a repeated key joins the values with commas.
+		/// null value is written as SQL null. BuildInsertSQL clears the collection at the start of
+		/// each row, so values set in a constructor are lost. Add on a key repeated within one row
+		/// joins the values with commas. A mapped column of the same name is left out.
 		/// </summary>
 		protected NameValueCollection nameValueCollection;
 		#endregion                
@@ -53,6 +54,13 @@
 			string goalTableName = goalTable.SysName;
 			TableFieldCollection goalTableFields = goalTable.Fields;
 
+			//清空上一行留下的默认数据
+			nameValueCollection.Clear();
+
+			//映射的字段名及其值，等默认数据确定后再写入SQL
+			StringCollection mappedFields = new StringCollection();
+			StringCollection mappedValues = new StringCollection();
+
 			//组装字段值的集合
 			string strSourceFieldName,strGoalFieldName;		
 
@@ -72,25 +80,18 @@
                 // The source column must exist in dr, or the indexer throws. Values are written as
                 // quoted text with single quotes doubled, so O'Neil becomes 'O''Neil', and DBNull
                 // becomes an unquoted null.
+                mappedFields.Add(strGoalFieldName);
                 if (dr[strSourceFieldName] == System.DBNull.Value)
                 {
-                    FieldSb.Append(strGoalFieldName);
-                    FieldSb.Append(",");
-                    FieldValueSb.Append("null");
-                    FieldValueSb.Append(",");
+                    mappedValues.Add("null");
                 }
                 else
                 {
-                    FieldSb.Append(strGoalFieldName);
-                    FieldSb.Append(",");
-                    FieldValueSb.Append("'");
-                    FieldValueSb.Append(dr[strSourceFieldName].ToString().Replace("'", "''"));
-                    FieldValueSb.Append("'");
-                    FieldValueSb.Append(",");
+                    mappedValues.Add("'" + dr[strSourceFieldName].ToString().Replace("'", "''") + "'");
                 }
 			}
             // If no pair was mapped, the hooks are skipped and an empty string is returned.
-            if (FieldSb.Length > 0)
+            if (mappedFields.Count > 0)
             {
                 
                 //建立默认数据
@@ -98,9 +99,19 @@
                 //如果执行Update前有操作的话（如：职位属性,取得-更新的数据也需要改变）
                 UpdateBeforeInsert(goalTableName);
 
-                // Drops the trailing comma that each list gets after its last item.
-                FieldSb = FieldSb.Remove(FieldSb.Length - 1, 1);
-                FieldValueSb = FieldValueSb.Remove(FieldValueSb.Length - 1, 1);
+                // A column that the hooks supply keeps the supplied value; writing the mapped one
+                // as well would name the column twice in the insert.
+                for (int i = 0; i < mappedFields.Count; i++)
+                {
+                    if (IsOtherField(mappedFields[i]))
+                    {
+                        continue;
+                    }
+                    FieldSb.Append(mappedFields[i]);
+                    FieldSb.Append(",");
+                    FieldValueSb.Append(mappedValues[i]);
+                    FieldValueSb.Append(",");
+                }
                 sb.Append("insert into ");
                 sb.Append(goalTableName);
                 sb.Append("(");
@@ -114,6 +125,9 @@
                 }
 
                 sb.Append(FieldSb.ToString());
+                // Drops the trailing comma. It follows an extra column if every mapped column was
+                // left out, so it is cut here and not from FieldSb.
+                sb.Remove(sb.Length - 1, 1);
 
 
                 sb.Append(") values(");
@@ -135,10 +149,27 @@
                 }
 
                 sb.Append(FieldValueSb);
+                sb.Remove(sb.Length - 1, 1);
                 sb.Append(")");
                 return sb.ToString();
             }
             return "";
+		}
+
+		/// <summary>
+		/// Tells whether the hooks supplied the column, ignoring case. It compares the keys, because
+		/// Get returns null both for a missing key and for a key whose value is null.
+		/// </summary>
+		private bool IsOtherField(string fieldName)
+		{
+			foreach (string key in nameValueCollection.AllKeys)
+			{
+				if (string.Equals(key, fieldName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
